A tournament phase loses a battle for good when either fighter is missing from the participant list at the moment the battle arrives. It is logged and thrown away, and even if the missing participant turns up later, the battle only appears if the server happens to send it again. Such a battle should show up among the phase's battles once a later merge into that phase supplies both participants, without being resent and without ever appearing twice. Late battles may follow the ones that merge brings. The existing error message should stay.

A phase turns each battle in the server data into a TourneyBattleInfo, and for that it needs two participant objects. It looks both up by id in the list it is handed. If either lookup gives null, the code logs an error and returns, and nothing remembers the TourneyBattle. The cause of the loss is that a question of timing, whether the participant is known yet, is treated as a final verdict on the battle.

Merge already receives a participant list each time, and the tournament object passes one whenever it calls phase.Merge(tourneyPhase, participants). That list can be more complete than the one the phase was built with, so the information needed to repair the gap may well arrive. At present it only helps battles contained in the same data, because the earlier one is gone.

Take a phase built with one battle whose AttackerId is 7 and DefenderId is 9, and a participant list holding only 7. Today the defender lookup gives null, the error is logged and the battle list stays empty. A later Merge with an empty BattlesList and participants 7 and 9 has nothing to add, so the list is still empty. With the new lines the first step also logs the error, but it puts the battle in _pendingBattles. The later Merge finds both participants and the list ends with one battle.

I keep the raw server object rather than a half-built TourneyBattleInfo. A battle with a null attacker or defender would push the problem onto everything that reads the list, and those readers probably assume both sides exist. Holding the TourneyBattle apart keeps the present promise that whatever sits in _battles has two real participants. It also lets the retry use exactly the same lookup and construction as a fresh battle, so I split that part into TryAddBattle, which reports success and leaves the decision about failure to its caller.

The order inside Merge matters. I let the incoming battles go first and retry the held ones afterwards. If the server does resend battle 7 against 9 together with the missing participant, the incoming copy is stored just as it is now, and the held copy is then recognised through IsSame and discarded. Retrying first would store the older data and make the fresh copy the one that gets skipped. Incoming battles also keep their present order among themselves, with late ones appended behind them.

Duplicates need care in the pending list too. IsSame compares a stored TourneyBattleInfo with server data, so it cannot compare two held battles directly. Matching on the attacker and defender ids alone would be wrong if the same pair can meet twice in a phase. I use Contains, which depends on how TourneyBattle defines equality; that still has to be checked. If it is plain reference equality, repeated sends leave several held copies, which costs some memory. The result is still right, because each held battle is checked against _battles just before it would be added, so the second copy finds the first.

The retry works on a copy of the pending list and clears the original, then puts back only what still cannot be resolved. That avoids removing from a list while walking it and keeps the held battles in the order they arrived. A battle that has just been held by the same Merge is tried once more with the same participants, which is wasted work but harmless, since the answer is the same. The retry writes no log line, so one battle that stays unresolved does not repeat the error on every merge unless the server sends it again.

There is a limit I accept: the retry runs only when this phase is merged. A participant who becomes known through some other route does not trigger it by itself. Reaching further would mean asking the owner of the phases to call something new, and the existing Merge call already carries everything required. The visible effect for callers is that a phase can now yield a battle that was missing before. The header comment says such battles are dropped, so it has to change as well.

Tests should pin down the 7 and 9 case above, including that the battle is absent until the merge that knows both sides. They should also cover a merge that resends the held battle, expecting one entry built from the incoming data, and a merge that still lacks participant 9 followed by one that has it, expecting the battle to survive the first failed retry. A last case should hold the same battle twice and expect a single entry once it resolves.

@@ -1,8 +1,9 @@
 /*
  * One tournament phase: its number, its end time and its battles. Battles are built from server
  * data, each linked to its attacker and defender objects from the participant list passed in; a
- * battle naming an unknown participant is logged and dropped. Merge adds only incoming battles for
- * which no stored battle reports IsSame, so repeated server data does not create duplicates.
+ * battle naming an unknown participant is logged and held back. Merge adds only incoming battles for
+ * which no stored battle reports IsSame, so repeated server data does not create duplicates; it then
+ * tries the held battles again with the participant list it was given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
         /// Kept in insertion order; it is never sorted here.
         /// </summary>
         private readonly List<TourneyBattleInfo> _battles;
+        /// <summary>
+        /// Server battles whose attacker or defender is not known yet, in order of arrival.
+        /// </summary>
+        private readonly List<TourneyBattle> _pendingBattles;
 
         public TourneyPhaseInfo(TourneyPhase data, ReadOnlyCollection<TourneyParticipantInfo> participants)
         {
@@ -27,6 +32,7 @@
             EndTime = data.EndTime;
 
             _battles = new List<TourneyBattleInfo>();
+            _pendingBattles = new List<TourneyBattle>();
             foreach (TourneyBattle tourneyBattle in data.BattlesList)
             {
                 AddBattleFromServer(tourneyBattle, participants);
@@ -44,19 +50,52 @@
                 }
                 AddBattleFromServer(tourneyBattle, participants);
             }
+            // Held battles go last, so a fresh copy in the incoming data wins over a held one.
+            RetryPendingBattles(participants);
         }
 
         private void AddBattleFromServer(TourneyBattle serverData, ReadOnlyCollection<TourneyParticipantInfo> participants)
+        {
+            if (TryAddBattle(serverData, participants))
+            {
+                return;
+            }
+            Logger.Error("TourneyPhaseInfo.AddBattleFromServer no attacker or defender");
+            if (!_pendingBattles.Contains(serverData))
+            {
+                _pendingBattles.Add(serverData);
+            }
+        }
+
+        private void RetryPendingBattles(ReadOnlyCollection<TourneyParticipantInfo> participants)
+        {
+            List<TourneyBattle> waiting = new List<TourneyBattle>(_pendingBattles);
+            _pendingBattles.Clear();
+            foreach (TourneyBattle tourneyBattle in waiting)
+            {
+                // The battle may have been stored meanwhile from another copy.
+                if (_battles.Any(info => info.IsSame(tourneyBattle)))
+                {
+                    continue;
+                }
+                if (!TryAddBattle(tourneyBattle, participants))
+                {
+                    _pendingBattles.Add(tourneyBattle);
+                }
+            }
+        }
+
+        private bool TryAddBattle(TourneyBattle serverData, ReadOnlyCollection<TourneyParticipantInfo> participants)
         {
             TourneyParticipantInfo attacker = participants.FirstOrDefault(info => info.Id == serverData.AttackerId);
             TourneyParticipantInfo defender = participants.FirstOrDefault(info => info.Id == serverData.DefenderId);
             if (attacker == null || defender == null)
             {
-                Logger.Error("TourneyPhaseInfo.AddBattleFromServer no attacker or defender");
-                return;
+                return false;
             }
             // The phase number is passed on so each battle records its phase.
             _battles.Add(new TourneyBattleInfo(serverData, attacker, defender, Number));
+            return true;
         }
 
         public IEnumerable<TourneyBattleInfo> GetUnsortedBattles()
